In the inspection search step, changing the from or to date does not make Search available: the new range never counts as a change to the step, and Search requires one. After Clear, entering a fresh range leaves the user stuck in the same way. A changed date should mark the step as changed and update Search's availability at once, while Clear should leave the step unchanged with Search disabled.

CanSearch asks for three things: a navigation context that is dirty, a FromDate and a ToDate. The two date setters only supply the last two. Each stores its value and raises the property change, and neither touches the dirty state nor asks the search command to re-check itself. Unless something else happens to mark the context dirty, a new range is stored and shown but cannot be searched. Clear makes this worse, because it nulls both dates and then calls ClearStepIsDirty, so the very act of refilling the dates is what ought to bring Search back, and it doesn't.

Take a clean context with a range of 1 January to 30 June, and move FromDate to 1 February. Today IsDirty stays false, so CanSearch returns false despite both dates being present. With the setter reporting the change, the context becomes dirty and CanSearch returns true. After Clear, entering 1 March as FromDate marks the context dirty but CanSearch is still false because ToDate is null; entering 31 March as ToDate then makes it true. Under the present lines both steps end at false.

Dropping the IsDirty condition from CanSearch would also unlock the button, but it would allow a search when nothing has changed, which the condition is evidently there to prevent. I prefer to supply the missing signal from the setters through the class's AddConditionalIsDirty, which should mark the context only when it is still clean and have SearchCommand re-check either way. That second half matters when a user empties one date on an already dirty step: the button has to go off again. The call has to come after the field is stored, since the re-check reads the new value. I also compare old and new values first, so a binding that writes back the same date does not count as a change.

Clear needs care because it goes through the same setters. It already has _isClearAllFields, but raises it only after the dates are nulled, too late to shield them. Raising it first lets the setters skip the marking, so clearing never makes the step dirty on its way to being clean. Since that also skips the command re-check, Clear has to ask SearchCommand itself once the dirty state is reset. The InspectionType setter stays as it is: other code in the class probably writes it too, such as a preselection, and that should not count as a user's change, so type-only changes are a separate decision.

The wizard reads FromDate and ToDate when it builds its inspection parameters, falling back to today, and those reads get the same values as before. What callers will notice is that assigning a different date now dirties the navigation context; whether that prompts anything on closing still has to be checked. Tests should pin down that a changed date enables SearchCommand on a clean context, that assigning the same date leaves it clean, that Clear leaves it clean with Search disabled, and that Search returns only once both dates are refilled.

@@ -225,6 +225,8 @@
         /// </summary>
         private void Clear()
         {
+            // Raised before the dates are emptied, so that their setters don't mark the step dirty.
+            _isClearAllFields = true;
             FromDate = null;
             ToDate = null;
             // When the step is reached from a defect, the preselected inspection type is kept.
@@ -232,18 +234,19 @@
             {
                 InspectionType = null;
             }
-            _isClearAllFields = true;
             ClearStepIsDirty();
             _isSearchDone = false;
             // Makes the wizard re-read CanGoNext, which is now false.
             RaiseCommandChanges();
+            // The date setters skip this re-check while the flag is up, so it is done here.
+            SearchCommand.RaiseCanExecuteChanged();
             _isClearAllFields = false;
         }
 
         private bool CanSearch()
         {
             // Both dates are required, and the navigation context must be dirty, so a search only
-            // runs after something has marked the step changed.
+            // runs after something has marked the step changed; changing either date does so.
             return NavigationContext != null && NavigationContext.IsDirty && FromDate != null && ToDate != null;
         }
 
@@ -476,8 +479,13 @@
             get { return _fromDate; }
             set
             {
+                var isChanged = _fromDate != value;
                 _fromDate = value;
                 RaisePropertyChanged(() => FromDate);
+                if (isChanged)
+                {
+                    OnDateRangeChanged();
+                }
             }
         }
 
@@ -489,8 +497,25 @@
             get { return _toDate; }
             set
             {
+                var isChanged = _toDate != value;
                 _toDate = value;
                 RaisePropertyChanged(() => ToDate);
+                if (isChanged)
+                {
+                    OnDateRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the step dirty and re-checks SearchCommand after a date has changed, except while
+        /// Clear is emptying the dates.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            if (!_isClearAllFields)
+            {
+                AddConditionalIsDirty();
             }
         }
 
